Configuration can only be saved to, or loaded from, a file path. Code that holds the configuration in memory has to go through a temporary file to get its XML, and so does code that receives the XML as text or as a stream. Examples are a test that wants a round trip, or a caller that wants to show or send the XML. Please let the configuration also be written to and read from any text writer or reader, and to and from a plain string. Loading this way must behave exactly like loading from a file, including how original values are restored for apps that cannot be removed. Existing file-based saving and loading must stay exactly as it is.

Today `Serialize` takes only a file name. It builds an `XmlTextWriter` over that path with `System.Text.Encoding.Default`, serializes, and closes the writer. `DeSerialize` also takes only a file name. It opens an `XmlTextReader` on the path and deserializes. Then it walks `AccountingApps` and, for every app with `CannotBeRemoved`, copies `NumUses` into `OriginalNumUses` and `ActivationCode` into `OriginalActivationCode`. That post-processing is not optional. Later, the upgrade path of `ValidateActivationInfo` restores emptied codes from those original values. So any new way of loading has to run the same loop, or an upgrade check on a string-loaded configuration would restore empty strings.

The gap is that both directions are tied to the file system. The unit tests already serialize to an output path and deserialize from fixture files. The example program reads and writes paths from its arguments. Anything that just wants the XML as text has no option except a temp file.

For writing, I plan a `Serialize(TextWriter)` overload next to the existing one. It wraps the caller's writer in an `XmlTextWriter`, serializes, and flushes, but does not close it, because the caller owns the writer. On top of that, a `ToXmlString()` helper serializes into a `StringWriter` and returns the text. I am deliberately leaving `Serialize(string)` untouched. The encoding of saved files comes from `Encoding.Default` there, and saved files are a stored format other code reads back. Routing the file path through the new overload would only add risk with no gain.

For reading, the important decision is where the `CannotBeRemoved` loop lives. Copying it into each new entry point would invite the copies to drift apart. Instead I move the deserialize-plus-fixup into one private `DeSerializeFrom(XmlReader)`. All the public entry points go through it: `DeSerialize(string)` keeps its `using` declaration over an `XmlTextReader` on the path. A new `DeSerialize(TextReader)` wraps the caller's reader, and `FromXmlString(string)` passes a `StringReader` to that overload. The string-taking name cannot be another `DeSerialize` overload, because `DeSerialize(string)` already means "file name". A second meaning for the same signature is impossible, and a second overload with a different meaning would be a trap. The file-based method stays a thin shim with the same result. The only visible difference is that the reader is now disposed when the method returns instead of closed just before the loop, and the loop never touches the reader.

There are some edge cases. `ToXmlString` writes through a `StringWriter`, so the XML declaration will say utf-16. When `XmlTextReader` reads from a `TextReader`, it ignores the declared encoding, so `FromXmlString(ToXmlString())` round-trips cleanly. Text saved this way and then written to disk by the caller is the caller's business and does not affect files produced by `Serialize(string)`. `DeSerialize(TextReader)` does not close the reader it is given, for the same ownership reason as the writer. Malformed XML still surfaces as the `InvalidOperationException` that `XmlSerializer.Deserialize` throws today, with no new wrapping.

Here is an example. Take a configuration with `RegistrationName` "Test User" and one app where `CannotBeRemoved` is true, `NumUses` is "5" and `ActivationCode` is "ABC". Today, the only way to get a loaded copy whose `OriginalNumUses` is "5" is to save to a file and load it back. With the change, `Configuration.FromXmlString(configuration.ToXmlString())` returns a copy with `RegistrationName` "Test User", `OriginalNumUses` "5" and `OriginalActivationCode` "ABC". An app with `CannotBeRemoved` false keeps whatever originals the deserializer left, exactly as the file path does now.

The only other change is `using System.IO;` for `TextWriter`, `TextReader`, `StringWriter` and `StringReader`. No caller needs to change. `Configuration.DeSerialize(args[0])` and the test calls with fixture paths still bind to the string overload, because a string argument is not convertible to `TextReader`. `configuration.Serialize(args[1])` and `_configuration.Serialize( _SerializedOutput )` still bind to the file overload and produce the same bytes.

A test should check a few things. First, that a string round trip preserves `RegistrationName` and the app list. Second, that after `FromXmlString` a `CannotBeRemoved` app has its originals populated, so that `ValidateActivationInfo(out msg, false, true)` with an emptied code reports `CANNOT_EMPTY_ACTCODE_NUMUSES` and restores the values, just as it does after loading from a file. Third, that a caller-supplied `StringWriter` is still usable after `Serialize` returns.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.IO;
 
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,6 +58,31 @@
 			writer.Close();
 		}
 
+		//*********************************************************************************
+		//Name:         Serialize
+		//Description:  Serializes this object into the given text writer. The writer
+		//              is flushed but left open for the caller.
+		//*********************************************************************************
+		public void Serialize(TextWriter textWriter)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+
+			XmlTextWriter writer = new XmlTextWriter(textWriter);
+			serializer.Serialize(writer, this);
+			writer.Flush();
+		}
+
+		//*********************************************************************************
+		//Name:         ToXmlString
+		//Description:  Serializes this object and returns the xml as a string
+		//*********************************************************************************
+		public string ToXmlString()
+		{
+			StringWriter stringWriter = new StringWriter();
+			Serialize(stringWriter);
+			return stringWriter.ToString();
+		}
+
 
 		//*********************************************************************************
 		//Name:         DeSerialize
@@ -65,11 +91,40 @@
 		//*********************************************************************************
 		public static Configuration DeSerialize(string xmlFileName)
 		{
+			using XmlTextReader reader = new XmlTextReader(xmlFileName);
+			return DeSerializeFrom(reader);
+		}
+
+		//*********************************************************************************
+		//Name:         DeSerialize
+		//Description:  DeSerializes xml from the given text reader into an instance
+		//              of this object and return it. The reader is left open.
+		//*********************************************************************************
+		public static Configuration DeSerialize(TextReader textReader)
+		{
+			XmlTextReader reader = new XmlTextReader(textReader);
+			return DeSerializeFrom(reader);
+		}
+
+		//*********************************************************************************
+		//Name:         FromXmlString
+		//Description:  DeSerializes the given xml string into an instance
+		//              of this object and return it
+		//*********************************************************************************
+		public static Configuration FromXmlString(string xml)
+		{
+			return DeSerialize(new StringReader(xml));
+		}
+
+		//*********************************************************************************
+		//Name:         DeSerializeFrom
+		//Description:  Shared deserialization for every source, including the
+		//              original value setup of apps that cannot be removed
+		//*********************************************************************************
+		private static Configuration DeSerializeFrom(XmlReader reader)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-
-			using XmlTextReader reader = new XmlTextReader(xmlFileName);
 			Configuration configuration = (Configuration)serializer.Deserialize(reader);
-			reader.Close();
 
 			//For the getOrigValues of Cannot be removed Objects
 			foreach (AccountingApp app in configuration.AccountingApps)
